Firebase Analytics gets set up at startup, but other code cannot tell when that setup has finished. For a new user it waits for registration to come back from the server. When Firebase dependencies have to be fixed first, it finishes later in a task continuation. It may also never finish at all. Any screen that wants to log an analytics event early has no way to know whether Firebase is ready yet. Callers need a way to check whether analytics is initialized. They also need a way to have work run as soon as it is, or right away if it already is.

Today `InitializeFirebase` builds an `initialize` delegate. The delegate enables collection, sets the sign-up property and the user id, and logs `EventLogin`. It runs in one of two places. If `CheckDependencies` reports `Available`, it runs at once. Otherwise it runs inside the continuation of `FixDependenciesAsync`, and only if the second check succeeds. `Awake` adds a third delay. With no stored `GenerateId`, `InitializeFirebase` is only called from the `User.Register` success callback. The failure callback passed there is `null`, so a failed registration means Firebase is never set up. None of this state leaves the method. Once `Awake` returns, nothing records whether analytics is live.

The rest of the program already leans on startup state through statics on this class. Several screens read `MainManager.User.GenerateId`, and one test waits until `GenerateId` is no longer empty. Analytics readiness fits the same pattern. I want a static `IsFirebaseReady` flag and a static `RunWhenFirebaseReady(Action)`. The method runs the action immediately if setup is done, and otherwise queues it until setup completes. Making `MainManager` an instance singleton is not worth it. Everything callers use here is already static, and the instance is only there to get `Awake`.

Readiness is marked in exactly one place: the end of the `initialize` delegate, after `LogEvent`. Both success paths go through that delegate, so one call to `MarkFirebaseReady()` there covers both. The failure branch, which only logs an error, never reaches it. The flag then stays false and queued actions stay queued. That matches what actually happened. I'll extend the existing comment on that branch so it says the waiting actions never run, since the comment describes exactly that outcome.

Threading needs care. The continuation of `FixDependenciesAsync` probably does not run on Unity's main thread, while `RunWhenFirebaseReady` will usually be called from scripts on the main thread. So the flag and the pending list sit behind a single lock object. `MarkFirebaseReady` sets the flag, copies the list and clears it while holding the lock. It then invokes the copies outside the lock, so an action that calls back into `RunWhenFirebaseReady` cannot deadlock. `RunWhenFirebaseReady` checks the flag under the lock and either enqueues and returns, or leaves the lock and runs the action. Queued actions therefore run on whatever thread finishes initialization. The doc comment says so, because a caller that touches Unity objects inside the action has to know it.

The drain wraps each queued action in a try/catch that calls `Debug.LogException`. One bad callback must not stop the others or break out of the Firebase continuation. An action that runs immediately is not wrapped, so its exception reaches the caller just as a direct call would. A null action is ignored rather than queued. If `Awake` runs more than once, `initialize` can run twice. A second `MarkFirebaseReady` is harmless: the flag is already true and the list is empty. One small ordering gap remains. An action registered just after the flag flips can run before older queued ones finish. No caller is likely to depend on ordering between unrelated analytics calls.

Here is how two cases play out. Take a returning user whose dependencies report `Available`. Today the Firebase calls happen inside `Awake` and nothing records it. With the change, `IsFirebaseReady` is true by the time `Awake` returns, and a later `RunWhenFirebaseReady(a)` calls `a` at once. Now take a new user whose device first needs `FixDependenciesAsync`. A scene's `Start` registers `a` while registration is still in flight, so `a` sits in the list. When the server answers, `InitializeFirebase` runs and kicks off the fix. When the continuation sees `Available`, `initialize` finishes, `MarkFirebaseReady` turns the flag true, and then it runs `a`. If that second check fails, `a` never runs and `IsFirebaseReady` stays false.

The only import this needs is `System.Collections.Generic` for the list. `System` is already imported for `Action`, and `Debug` comes from `UnityEngine`. No existing member changes shape, so `User`, `NowBGM` and the startup scene logic behave as before.

A test should pin down four things. An action registered before readiness runs exactly once, after `initialize` completes. An action registered after readiness runs synchronously. An exception in one queued action does not stop the next. If dependencies stay unavailable, nothing runs and the flag stays false. Test code probably cannot stub Firebase directly, so these cases may need to go through the existing startup harness that waits on `GenerateId`.

@@ -5,6 +5,7 @@
  * in an existing one, sends referrer data and starts Firebase Analytics with the user's id.
  */
 using System;
+using System.Collections.Generic;
 using JALNEDOR;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,61 @@
     public static User User { get { return _user; } }
 
     public static string NowBGM = string.Empty;
+
+    private static readonly object _firebaseLock = new object();
+    private static bool _firebaseReady = false;
+    private static readonly List<Action> _firebasePending = new List<Action>();
+
+    /// <summary>
+    /// Firebase Analyticsの初期化が完了しているか。
+    /// </summary>
+    public static bool IsFirebaseReady
+    {
+        get { lock (_firebaseLock) { return _firebaseReady; } }
+    }
+
+    /// <summary>
+    /// Runs the action once Firebase Analytics is initialized, or at once if it already is.
+    /// Queued actions run on the thread that finishes initialization, which may not be the main thread.
+    /// </summary>
+    public static void RunWhenFirebaseReady(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        lock (_firebaseLock)
+        {
+            if (!_firebaseReady)
+            {
+                _firebasePending.Add(action);
+                return;
+            }
+        }
+        action();
+    }
+
+    private static void MarkFirebaseReady()
+    {
+        List<Action> pending;
+        lock (_firebaseLock)
+        {
+            _firebaseReady = true;
+            pending = new List<Action>(_firebasePending);
+            _firebasePending.Clear();
+        }
+        foreach (var action in pending)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     [RuntimeInitializeOnLoadMethod]
     public static void RuntimeInitializeOnLoadMethod()
@@ -81,6 +137,9 @@
             Firebase.Analytics.FirebaseAnalytics.SetUserId(userId);
             Firebase.Analytics.FirebaseAnalytics.LogEvent(
               Firebase.Analytics.FirebaseAnalytics.EventLogin);
+
+            // 初期化完了。待機中の処理を実行する
+            MarkFirebaseReady();
         };
 
         var dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
@@ -92,7 +151,8 @@
         else
         {
             // The continuation runs from a task, not in Awake; if dependencies are still
-            // unavailable it only logs an error and analytics stays uninitialized.
+            // unavailable it only logs an error and analytics stays uninitialized, so actions
+            // waiting in RunWhenFirebaseReady never run and IsFirebaseReady stays false.
             Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
                 // 再度Check
